Locations can only be saved one at a time, each with its own commit. Setting up a whole row of bins therefore means many separate saves, and a failure halfway leaves the row partly stored. We want to save a list of new and existing locations together, under a single commit. Before saving, callers should be able to learn which location codes in the list clash, either with each other or with another stored location. An edited location may keep its own code. A failed save should leave the passed objects unchanged. Saving a single location must keep working.

SaveAndUpdateLocation takes one LocationDTO, opens a LocationManager, prepares one Location, calls SaveOrUpdate and then CommitChanges, all inside the same method. The commit is welded to the single record. A caller who wants to store twenty bins has to call it twenty times and gets twenty commits. If the eighth call throws, seven bins are stored and thirteen are not, and the caller has to work out which is which.

The need therefore comes from the shape of the method rather than from any wrong assignment in it. Turning a DTO into an entity is useful for one record or many, while persisting and committing should happen once per request. I want to separate those two jobs: one step that fills entities from DTOs and never saves, and one that hands the finished entities to the manager and commits.

The simplest alternative is a loop over SaveAndUpdateLocation, but that keeps one commit per row and solves nothing beyond typing. Another is a second method with its own copy of the field assignments. That would get the single commit, but each new field on a location would then have to be added in two places, and sooner or later one would be forgotten. I prefer to let the single save be a list of one. SaveAndUpdateLocation keeps its signature, wraps its argument in a list, calls SaveAndUpdateLocations and returns the object it was given.

There is a trap in the present flow that matters more once there are several rows. For an edit, the method first remembers the caller's CreatedUserID in updatedUserId, because that value names the updating user, and then overwrites CreatedUserID and CreatedDate on the DTO with the stored values. That happens before anything is saved. If the save fails afterwards, the DTO no longer says who was making the change.

Take a location with ID 12 whose stored creator is user 3, edited by user 7. Under the present lines updatedUserId is 7 and the DTO's CreatedUserID becomes 3 before SaveOrUpdate. If CommitChanges throws and the caller retries with the same object, updatedUserId is now 3, and the record is marked as updated by the wrong user. With the new lines the stored creator goes into the local createdUserId, the DTO still says 7 after a failure, and a retry records user 7.

In a list this would bite harder, since a problem in the last row would already have altered every edited row before it. So I move all writing to the DTOs behind the commit. Once CommitChanges has returned, a row with ID 0 receives the new id, and any other row receives the stored creator and creation date. After a successful save the caller finds the same values on the object as today. Only the failed case differs: the passed object stays as it was, for single saves too.

The write-back treats the two kinds of row separately on purpose. A new row already carries the caller's creator and date, so only its ID needs filling in. Reading CreatedUser.Id from a new entity would add a dependency on the user lookup having found somebody, which the present code does not have at that point. For an edited row the creator's id is already read while the entity is being filled, so a stored record without a creator still fails before anything is saved, as it does now.

Order matters inside the list save as well. I fill every entity first and only then start calling SaveOrUpdate. If row five refers to a location that cannot be loaded, reading its creator probably throws on a null entity, and at that moment no row has been passed to SaveOrUpdate. Mixing the two steps would leave four rows handed over, and whether they vanish would depend on how the manager handles its pending work.

That last point still has to be checked. A single CommitChanges gives all-or-nothing behaviour only if the manager keeps its saves in one transaction until then, which the SaveOrUpdate and CommitChanges pairing suggests but does not prove. Edited entities are also altered in memory before the commit, so if managers share a session, a later commit elsewhere could pick up those changes after a failure. That risk exists today for a single edit, and I do not try to solve it here.

The second half of the request is knowing about code clashes beforehand. Asking about one code at a time is not enough for a list, because two new rows can both carry R-05 while no stored location does, and each would pass on its own. The single check also answers false for any stored code, and code that saves an existing location after reading it back needs its own code to be acceptable. I leave that check alone, because callers rely on its answer, and add FindTakenLocationCodes for lists.

It groups the rows by LocationCode. A code occurring more than once is reported without a lookup, since it clashes whatever is stored. A code occurring once is looked up with the LocationCode equality filter, and it is reported when a match has an Id different from the row's ID. Suppose R-01 belongs to stored location 12, and the list holds location 12 with R-01, a new row with R-02 and two new rows with R-05. Only R-05 comes back, once. If the new row had R-01 and location 12 were not in the list, R-01 would come back, because 12 differs from 0.

Two corners deserve a plain statement. If two edited locations swap codes in one list, both codes are reported, because each is still stored for the other. That is cautious, but a unique rule in the database would probably reject such a swap midway, so I keep it. The grouping compares codes exactly, so if the database ignores case, R-05 and r-05 in one list pass as different. The caller stays responsible for acting on the answer: saving a list does not call the check, just as the single save performs none.

A few smaller cases follow from the loops. An empty list fills nothing and still reaches CommitChanges, which is probably harmless, and it gets the same empty list back. The same stored location listed twice most likely resolves to one entity, so the later row wins; the clash check catches that only when both rows carry the same code. Results come back in the order passed, because entities are matched to DTOs by position.

Tests should pin down a list with one new and one edited location: both stored, the new one with a non-zero ID, the edited one with its original creator and the caller as updating user. A second case should include a row with an unknown ID, then assert that the save throws, that no row was stored and that an edited DTO earlier in the list keeps its CreatedUserID. The clash check needs a repeated code, a code held by another location and a location keeping its own. The existing single save, followed by reading the description back, should pass as it stands.

@@ -3,8 +3,9 @@
  * summary, lookup, save, delete and code-uniqueness operations. Reads go through a manager's
  * criteria or id lookup, and each entity is passed to the shared factory for conversion. Saves
  * either create a fresh entity or load the stored one, copy the DTO fields onto it, resolve users,
- * warehouse and location type by id, then persist and commit. Deletes report an in-use conflict as
- * a returned string instead of throwing.
+ * warehouse and location type by id, then persist and commit. Locations can also be saved as a list
+ * under one commit, and such a list can be checked beforehand for clashing codes. Deletes report an
+ * in-use conflict as a returned string instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,8 @@
         /// </summary>
         LocationFactory LocationFacatory = new LocationFactory();
         /// <summary>
-        /// Held for the object's lifetime and used only by SaveAndUpdateLocation to resolve a
-        /// location's type from its id.
+        /// Held for the object's lifetime and used only by FillLocations to resolve each location's
+        /// type from its id.
         /// </summary>
         LocationTypeManager locationTypeManager = new LocationTypeManager();
 
@@ -193,20 +194,69 @@
         }
 
         /// <summary>
-        /// Follows the same new-versus-edit flow as SaveAndUpdate. ID 0 creates a Location;
-        /// otherwise the stored one is loaded and its creator and creation date are copied back
-        /// into the DTO.
+        /// Saves one location as a list of one, so that single and list saves follow the same
+        /// rules. The DTO passed in is the one returned.
         /// </summary>
         public LocationDTO SaveAndUpdateLocation(LocationDTO location)
+        {
+            SaveAndUpdateLocations(new List<LocationDTO> { location });
+            return location;
+        }
+
+        /// <summary>
+        /// Saves new and edited locations together under one commit. The DTOs are written to only
+        /// after that commit, so a failed save leaves them as the caller passed them. Codes are not
+        /// checked here; FindTakenLocationCodes does that beforehand.
+        /// </summary>
+        public IList<LocationDTO> SaveAndUpdateLocations(IList<LocationDTO> locations)
+        {
+            using (var manager = new LocationManager())
+            {
+                // Every entity is filled before the first one is saved, so a row that cannot be
+                // resolved stops the whole list early.
+                var entities = FillLocations(manager, locations);
+                foreach (var entity in entities)
+                {
+                    manager.SaveOrUpdate(entity);
+                }
+                manager.CommitChanges();
+
+                for (int i = 0; i < locations.Count; i++)
+                {
+                    if (locations[i].ID == 0)
+                    {
+                        // For a new location the generated id is copied back so the caller can
+                        // refer to the saved record.
+                        locations[i].ID = entities[i].Id;
+                    }
+                    else
+                    {
+                        // An edited location gets its stored creator and creation date back.
+                        locations[i].CreatedUserID = entities[i].CreatedUser.Id;
+                        locations[i].CreatedDate = entities[i].CreatedDate;
+                    }
+                }
+                return locations;
+            }
+        }
+
+        /// <summary>
+        /// Turns each DTO into an entity, in the same order, without saving anything. ID 0 creates a
+        /// Location; otherwise the stored one is loaded through the given manager. The DTOs are only
+        /// read.
+        /// </summary>
+        private IList<Location> FillLocations(LocationManager manager, IList<LocationDTO> locations)
         {
             UserManager usermanger = new UserManager();
             WarehouseManager wmanger = new WarehouseManager();
-            using (var manager = new LocationManager())
+            var entities = new List<Location>();
+            foreach (var location in locations)
             {
                 Location locationtype = null;
-                // Captured before the edit branch replaces CreatedUserID, so the caller's value
-                // becomes the updating user.
-                var updatedUserId = location.CreatedUserID;
+                // A new record takes the caller's creator and date; the edit branch swaps in the
+                // stored ones.
+                var createdUserId = location.CreatedUserID;
+                var createdDate = location.CreatedDate;
                 if (location.ID == 0)//new
                 {
                     locationtype = new Location();
@@ -217,16 +267,16 @@
                 else
                 {
                     locationtype = manager.LoadById(location.ID);//edit
-                    location.CreatedUserID = locationtype.CreatedUser.Id;
-                    location.CreatedDate = locationtype.CreatedDate;
-                }
-
-                // At this point the DTO's creator and date are either the caller's values for a
-                // new record or the stored ones for an edit, so both cases reapply the right audit
-                // values.
-                locationtype.CreatedDate = location.CreatedDate;
-                locationtype.CreatedUser = usermanger.LoadById(location.CreatedUserID);
-                locationtype.UpdatedUser = usermanger.LoadById(updatedUserId);
+                    createdUserId = locationtype.CreatedUser.Id;
+                    createdDate = locationtype.CreatedDate;
+                }
+
+                // At this point the creator and date are either the caller's values for a new
+                // record or the stored ones for an edit. The DTO's CreatedUserID is still the
+                // caller's, so it names the updating user.
+                locationtype.CreatedDate = createdDate;
+                locationtype.CreatedUser = usermanger.LoadById(createdUserId);
+                locationtype.UpdatedUser = usermanger.LoadById(location.CreatedUserID);
                 locationtype.UpdatedDate = location.UpdatedDate;
                 locationtype.LocationCode = location.LocationCode;
                 // The location type is resolved through the field manager from LocationTypeId,
@@ -253,16 +303,9 @@
                 locationtype.PutAwayPriority = location.PutAwayPriority;
                 locationtype.ShippingDockFlag = location.ShippingDockFlag;
                 locationtype.Status = location.Status;
-                manager.SaveOrUpdate(locationtype);
-                manager.CommitChanges();
-                // For a new location the generated id is copied back so the caller can refer to
-                // the saved record.
-                if (location.ID == 0)
-                {
-                    location.ID = locationtype.Id;
-                }
-                return location;
-            }
+                entities.Add(locationtype);
+            }
+            return entities;
         }
 
         /// <summary>
@@ -284,6 +327,41 @@
         }
 
         /// <summary>
+        /// Checks a list of locations before it is saved. Returns each LocationCode that occurs more
+        /// than once in the list or is stored for a location other than the one being edited. An
+        /// empty result means that no code clashes.
+        /// </summary>
+        public IList<string> FindTakenLocationCodes(IList<LocationDTO> locations)
+        {
+            var taken = new List<string>();
+            using (var manager = new LocationManager())
+            {
+                foreach (var sameCode in locations.GroupBy(p => p.LocationCode))
+                {
+                    // A code repeated within the list clashes whatever is stored, so only a code
+                    // that occurs once is looked up.
+                    if (sameCode.Count() > 1)
+                    {
+                        taken.Add(sameCode.Key);
+                        continue;
+                    }
+
+                    // An edited location may keep its own code. A new one has ID 0, so any stored
+                    // match counts against it.
+                    var id = sameCode.First().ID;
+                    var result = new List<Filter>();
+                    result.Add(Filter.Equal("LocationCode", sameCode.Key));
+                    var looks = manager.GetByCriteria(result);
+                    if (looks.Items.Any(p => p.Id != id))
+                    {
+                        taken.Add(sameCode.Key);
+                    }
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
         /// Mirrors DeletedLocationType. An empty result means the delete committed, and a non-empty
         /// one is the text of the in-use exception.
         /// </summary>
